Saving an SDPanel can misjudge its controls. If the layout asks for one control's name more than once, that control is also counted as new, and its name is stored twice for the next save. A later save can then treat the surviving control as deleted, which puts its event code at risk. In addition, a save that breaks before validation leaves the control tracking half finished. Each control should be counted once per save, designers already saved with repeated names should recover, and any failed save should leave no tracking behind. Error messages must stay the same.

The save compares the control names it sees while generating the layout with the names kept from the previous generation. A match goes to _sameControls, an unmatched current name goes to _newControls, and whatever is left of the old list becomes a deletion. Event generation reads the result, so a wrong entry is more than a cosmetic slip: it decides whether code follows a rename or goes away with its control.

The cause of the first problem sits in BeforeReturnGetControlNameFromId. It consumes the old name on a match by removing it from _lastControls. That is right for the first question about a control, but the method has no notion of a second question. When the same control comes round again, its old name is gone, so it falls into the else branch and is added to _newControls. In both cases newName is appended to _newLastControls unconditionally.

With a previous list of A and a layout that asks for A twice without renaming it, the present lines give _sameControls with A mapped to A, _newControls holding A, and _newLastControls holding A, A. The control is unchanged and new at the same time, and the doubled list is what gets swapped in as the record of this pass.

The damage shows on a later save. StartCollectControls takes the stored names as they are, so _lastControls starts as A, A. If that pass asks for A only once, Remove takes out one entry and the other survives to the end, where leftovers count as deleted. A is then both matched and deleted. If the pass asks twice again, both entries are used up and nothing looks wrong, which makes the fault depend on how often the generator happens to look up a name.

The fix for the recording side is to ask first whether newName is already in _newLastControls. An old name still waiting in _lastControls is matched exactly as now. When there is no match and the name has already been recorded, I leave _newControls alone, and the name joins _newLastControls only the first time. For the example above this gives A mapped to A, an empty _newControls and a kept list of just A.

I deliberately do not return early on an already recorded name before looking at the old list. Suppose the previous list is A, B and both controls now carry the name X. That is a bad design that validation probably rejects, but an early return would leave B in _lastControls and turn it into a deletion. Checking the old list first keeps both mappings, A to X and B to X, as the present code does.

I also considered keying on the node, since baseDesignerNode is passed in and unused. One node may well define more than one control, given that the control definition arrives as a separate argument, so the node alone would probably merge controls that are distinct. The name is what all the sets and the stored list are built from, so it is the safer key.

A copied control needs care as well. If a second control arrives with old name A but new name A1, it is not a repeat, because A1 has not been recorded yet. It still goes to _newControls once A has been claimed, as today. With a doubled stored list the present code instead lets the copy overwrite the mapping of A with A1, and that goes away too once the stored list holds A once.

Fixing only the recording would leave designers that already carry a doubled list exposed for one more save. So StartCollectControls drops repeats when it loads the previous names, keeping the first occurrence and the order. A stored A, A becomes A, one question consumes it, and nothing is left to be deleted. The stored form does not change; a doubled list is simply replaced by a clean one after the next good save.

Building a new list there has a second benefit. Matching removes entries from _lastControls, and if LastGeneratedControls hands out the list it holds, which I would have to check, a failed save would use up the record that a retry needs. With a private copy that question no longer matters.

The second problem is failure. At present the sets are released only right before the ValidationException is thrown. An exception raised earlier skips that call, and if it comes out of the layout generation, EndCollectControls never runs either. _insideWebFormGenerator then stays true, so later name lookups outside a save keep being classified against a list that is partly consumed.

For that I keep OnSaveSDPanel with its exact signature as the entry point and move its work into a private method that it calls inside a try. The catch releases the tracking and rethrows with a bare throw, so the caller gets the same exception object, including the validation one with its text and messages. A try around the whole body in place would do the same job but would indent every step of a long method for no gain. On success nothing is released, because the collected names are still needed when the generated items are recorded.

ReleaseCollectControls has to close the window as well as drop the sets; otherwise a lookup after a broken layout pass would run into null collections. I leave _lastControls untouched there. The save code elsewhere in the class also works with these helpers, and some of it may release the sets before the names are stored. Closing a window that EndCollectControls has already closed does nothing.

A test should pin down the doubled lookup for an unchanged control, a renamed one and a new one, expecting one entry each. It should also start from a stored A, A with a single lookup and expect no deletions, and have two controls share a new name while both old names still match. On the failure side, a layout generator that throws should surface its own exception, leave RuningFormGenerator false, and let a retry see the same previous names.

@@ -3,8 +3,10 @@
  * packs them into one detail XML element, and deserializes that element into the panel's pattern
  * instance. Control names seen while the layout is generated are compared with the names from the
  * previous generation. Matches become renames in _sameControls, other names go to _newControls,
- * and unmatched old names become deletions. Event generation then reads these sets, so it must run
- * after the layout pass. Source renders the designer node tree as indented text.
+ * and unmatched old names become deletions. A control counts once, however often the layout asks
+ * for its name. Event generation then reads these sets, so it must run after the layout pass. If
+ * any step of the save throws, the sets are released and nothing more is collected.
+ * Source renders the designer node tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,43 @@
 				out BaseCollection<MethodCode> deleteMethods,
 				out BaseCollection<ReplaceMethod> sameMethods,
 				out List<string> lastEvents)
+		{
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+
+			try
+			{
+				GenerateAndValidateSDPanel(part, ref lastVariables,
+					out newVariables,
+					out deleteVariables,
+					out sameVariables,
+					out newMethods,
+					out deleteMethods,
+					out sameMethods,
+					out lastEvents);
+			}
+			catch
+			{
+				// The save can break at any step, even in the middle of the layout pass. The
+				// half-filled control sets are useless then, and names must not be collected
+				// any longer. The caller still gets the exception that stopped the save.
+				designerPart.ReleaseCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of OnSaveSDPanel. It may throw at any step and leaves the cleanup of the
+		/// collected control sets to OnSaveSDPanel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GenerateAndValidateSDPanel(object part, ref List<string> lastVariables,
+				out BaseCollection<FormVariable> newVariables,
+				out BaseCollection<FormVariable> deleteVariables,
+				out BaseCollection<FormVariable> sameVariables,
+				out BaseCollection<MethodCode> newMethods,
+				out BaseCollection<MethodCode> deleteMethods,
+				out BaseCollection<ReplaceMethod> sameMethods,
+				out List<string> lastEvents)
 		{	
 			// The part is assumed to belong to an SDPanel; if it does not, f is null and the later
 			// member accesses throw.
@@ -147,17 +186,18 @@
 			}
 			
 			// On success the method returns and leaves the collected control sets in place. On
-			// failure it clears them and throws with the validation messages.
+			// failure it throws with the validation messages, and OnSaveSDPanel clears the sets
+			// as it does for every other exception.
 			OutputMessages errors = new OutputMessages();
 			if (((FormDesignerPart)part).KBObject.Validate(errors))
 				return;
 
-			((FormDesignerPart)part).ReleaseCollectControls();
 			throw new ValidationException(string.Format(Resources.SDPanelValidationError, ((FormDesignerPart)part).KBObject.Name), errors);
 		}
 		
 		/// <summary>
-		/// True only between StartCollectControls and EndCollectControls.
+		/// True only between StartCollectControls and EndCollectControls. If the layout pass is
+		/// abandoned, ReleaseCollectControls sets it back to false instead.
 		/// </summary>
 		private bool RuningFormGenerator
 		{
@@ -192,13 +232,25 @@
 			_sameControls = new Dictionary<string, string>();
 			// Names from the previous generation. Entries are removed as they are matched, so
 			// whatever remains at the end counts as deleted.
-			_lastControls = RootElement.LastGeneratedControls();
+			// Stored lists may hold a name more than once. Only one entry is removed per match,
+			// so a repeated name would remain and delete a control that still exists.
+			// The names are copied to a new list, so matching never uses up the list that the
+			// root node returned, and a save can be retried after a failure.
+			_lastControls = new List<string>(Enumerable.Distinct<string>(RootElement.LastGeneratedControls()));
 			_newLastControls = new List<string>();
 		}
 
+		/// <summary>
+		/// Drops the collected control sets and stops collecting, also when the layout pass did
+		/// not reach EndCollectControls. _lastControls is kept; StartCollectControls loads it
+		/// again for the next save.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
 		{
+			// Without the sets a further name lookup could not be classified.
+			_insideWebFormGenerator = false;
+
 			_sameControls = null;
 			_deleteControls = null;
 			_newControls = null;
@@ -292,6 +344,9 @@
 		/// Classifies one control name during the layout pass. With last {A,B}, renaming A to C
 		/// records A→C and removes A, and a new D goes to _newControls. At EndCollectControls, B
 		/// becomes deleted and the last list becomes [C,D].
+		/// The layout may ask for the name of the same control several times. Only the first
+		/// request counts: asking again for C or D changes neither _newControls nor the last
+		/// list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
@@ -303,15 +358,25 @@
 			if (controlDefAtt.ControlType == 0)
 				return;
 			
+			bool alreadyCollected = _newLastControls.Contains(newName);
+
+			// The old name is checked first, even if the new name was seen before. Otherwise the
+			// old name would remain in _lastControls and count as deleted.
 			if (_lastControls.Contains(oldName))
 			{
 				_sameControls[oldName] = newName;
 				_lastControls.Remove(oldName);
 			}
-			else
-				_newControls.Add(newName); 
-			
-			_newLastControls.Add(newName);
+			else if (!alreadyCollected)
+			{
+				// A repeated request also gets here, because its old name was removed by the
+				// first one. It must not turn a known control into a new one.
+				_newControls.Add(newName);
+			}
+
+			// Each name is stored once, so the next save can match it with a single request.
+			if (!alreadyCollected)
+				_newLastControls.Add(newName);
 			
 		}
 	}
